The bare fights that the scoring and roffo tests build stay in the scene after each test ends. They leave behind a FightManager, a HUD, resistance pieces and a GameCam. The stage test runs in the same collection, in no fixed order relative to them. Its FindObjectOfType lookups and FightManager.Instance can therefore pick up one of these leftovers instead of the stage's own objects, so it passes or fails depending on test order. Each test's objects should be gone once that test finishes. The stage test should also fail clearly if any leftovers remain.

Both test classes sit in the "in process" collection because the engine's state is static. That keeps them from running in parallel, but xUnit still fixes no order between the two classes or between the tests inside them. Whatever one test leaves in the scene is still there for the next one.

NewFight creates two GameObjects, "FightManager" and "HUD", with a FightManager and a FightUIManager on them, and it never destroys them. Contest calls NewFight and then creates three more: a "resistanceHolder" with an Animator, a "resistanceBar" with an Image, and a "GameCam" with a GameCam and an Animator. Neither class implements IDisposable, and nothing else tears these objects down. Each Contest call therefore leaves five objects in the scene and each plain NewFight call leaves two. Running the whole collection calls Contest six times, four theory cases plus two facts, and calls NewFight directly twice in StageTests. That comes to thirty-four orphaned GameObjects, and six of them carry a GameCam.

This matters because StageCameraFocusSceneryAndDancesRun finds its camera with FindObjectOfType<GameCam>() and its fight with FightManager.Instance. If the roffo tests run first, the scene already holds bare GameCams whose focusPoint was never set. Which instance FindObjectOfType returns when several exist is probably not something to rely on, so Assert.Same(focus, cam.focusPoint) can fail on a camera the stage never made. FightManager.Instance is most likely set in the fight manager's own start-up. Depending on how the singleton is written, a leftover bare manager could win that race or make the stage's manager step aside. Either way the stage test would depend on the order of unrelated tests, which is the real bug here.

What I want is simple. Everything a bare fight builds is destroyed when its test ends, and the stage test checks on arrival that nothing of that kind remains. I do not want to make the stage test's lookups smarter, for example by filtering out objects without a focusPoint. That would hide the leak rather than stop it, and would leave the next lookup someone writes exposed to the same problem.

xUnit creates a new test class instance per test and calls Dispose on it if the class is IDisposable. That is the natural hook. Both StageTests and RoffoRuleTests become IDisposable, and both Dispose methods do the same thing: destroy whatever the current test built. The objects are created in static helpers, NewFight and Contest, and Contest lives in the other class. So the record of what was built has to be static and shared, not an instance field. A static list is safe here only because the collection runs the tests one at a time, which is already the premise of the whole file.

To fill that list without repeating "new GameObject, add to list, AddComponent" at every site, StageTests gets an internal static Build<T>(name) constrained to Component. It creates the GameObject, records it and returns the added component. It also gets an internal static DestroyBuilt that destroys every recorded object and clears the list. NewFight keeps its name, signature and return value, so RoffoRuleTests' existing call still works. Internally it builds the "FightManager" and "HUD" objects through Build. Contest builds the holder, the bar and the camera the same way. The holder line becomes Build<Animator>("resistanceHolder").gameObject, so the separate AddComponent<Animator> call for it goes away. The camera's Animator is still added to the camera's own GameObject as before, and destroying that GameObject removes it too.

For destruction I use UnityEngine.Object.DestroyImmediate rather than Destroy. Outside a running player loop, Destroy is normally deferred to the end of a frame. These scoring tests never step Engine.Frame, so a deferred destroy might not take effect until the stage test has already done its lookups. DestroyImmediate removes the objects before the next test starts, which is the guarantee the fix needs.

Clearing the list inside DestroyBuilt also makes a second call harmless. If a test calls DestroyBuilt itself and then Dispose runs, the list is already empty and nothing is destroyed twice.

The stage test itself never goes through Build. The whole stage it drives through Program.Command stays alive, as it does now. Tearing down the running host is a separate matter, and the later quality-level part of that test re-enters a fight anyway. The bare tests do not look up scene objects, so the live stage does not disturb them in the same way.

On the checking side, I want the stage test to state its precondition. Before Program.Start it asserts that FindObjectOfType<GameCam>() and FindObjectOfType<FightManager>() return null. If some future bare test forgets to go through Build, this fails at a clear point instead of as a puzzling focusPoint mismatch. Right after it reads FightManager.Instance, it also asserts that FindObjectOfType<FightManager>() returns that same instance. This pins down that the stage's manager is the only one around and that Instance points at it.

A direct test of the cleanup also belongs in RoffoRuleTests. It builds a full Contest, keeps references to the fight, its HUD and its camera, calls StageTests.DestroyBuilt, and then checks that none of the three is what FindObjectOfType returns. I deliberately use Assert.NotSame rather than Assert.Null here. The stage test may already have run, in which case the lookups legitimately find the stage's own FightManager, FightUIManager and GameCam. What must never come back is the bare instance just destroyed. I leave out the Image, because a live stage has many images and the check would say little.

To make the effect concrete, take the order where the Theory case with bar 0.85 runs and then the stage test. Today that theory case leaves "FightManager", "HUD", "resistanceHolder", "resistanceBar" and "GameCam" in the scene. When the stage test starts, there are two GameCams, one with a null focusPoint, and two FightManagers. With the change, Dispose destroys those five objects as soon as the theory case returns. The stage test's new null checks pass, and the only GameCam it can find is the stage's.

A second example is ADrawRoundScoresBothAndPointsStopAtTheRounds on its own. Today it leaves "FightManager" and "HUD" behind. Afterwards the list holds exactly those two, and Dispose empties both the scene and the list. The scoring assertions read only fields on the fight and are unaffected.

The file's header comment says what the two classes share and why. It gets one more sentence saying that the bare fights' objects are destroyed when each test ends. The doc comments on NewFight and Contest each gain a short note on the same point, so nobody later adds objects to them by hand and reopens the leak.

@@ -5,7 +5,9 @@
  * FightManager with NewFight, reach its private scoring methods through reflection, and check the
  * fields those methods leave behind. RoffoRuleTests reuses NewFight and adds the resistance bar
  * and camera pieces that the roffo methods touch. Both classes share the "in process" collection
- * because the engine's state is static.
+ * because the engine's state is static. For the same reason every GameObject a bare fight is built
+ * from is destroyed when its test ends, so none of them is still in the scene when the stage test
+ * looks up its camera and fight manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,23 @@
 /// state is static, so these run one at a time and the host starts once.
 /// </summary>
 [Collection("in process")]
-public class StageTests
+public class StageTests : IDisposable
 {
+    /// <summary>
+    /// The GameObjects that NewFight and Build made for the current test. The scene outlives each
+    /// test, so they are destroyed when it ends.
+    /// </summary>
+    private static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys the bare fight's objects, so a leftover GameCam or FightManager cannot be what a
+    /// later test's FindObjectOfType or FightManager.Instance turns up.
+    /// </summary>
+    public void Dispose()
+    {
+        DestroyBuilt();
+    }
+
     /// <summary>
     /// Runs each line through Program.Command in order, so a script built by FightTests.FreePick
     /// drives the live engine in this process.
@@ -37,12 +54,18 @@
         // The variable is set before Program.Start, so whatever the host keeps under it begins in
         // a new, empty temporary directory.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("wrestling").FullName);
+        // The bare fights of the other tests are destroyed when those tests end, so no camera or
+        // fight manager is around yet for the lookups below to find by mistake.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GameCam>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<FightManager>());
         Program.Start();
         // The short wait lets the stage's objects exist before the FindObjectOfType lookups below.
         Type(FightTests.FreePick(0, 1) + "wait 0.1");
         GameCam cam = UnityEngine.Object.FindObjectOfType<GameCam>();
         Transform focus = UnityEngine.Object.FindObjectOfType<FocusTargetGroup>().transform;
         FightManager fight = FightManager.Instance;
+        // The stage's fight manager is the only one in the scene, and Instance points at it.
+        Assert.Same(fight, UnityEngine.Object.FindObjectOfType<FightManager>());
         Assert.Same(focus, cam.focusPoint);
         // Recorded so the test can later show the camera closed at least half this distance toward
         // initialPoint within 150 frames.
@@ -105,14 +128,35 @@
 
     /// <summary>
     /// A fight with no scene around it, only a HUD component, and with maxRounds setting how many
-    /// points end the match.
+    /// points end the match. Its objects are destroyed when the test ends.
     /// </summary>
     internal static FightManager NewFight(int maxRounds)
     {
-        FightManager fight = new GameObject("FightManager").AddComponent<FightManager>();
+        FightManager fight = Build<FightManager>("FightManager");
         fight.maxRounds = maxRounds;
-        fight.uiScript = new GameObject("HUD").AddComponent<FightUIManager>();
+        fight.uiScript = Build<FightUIManager>("HUD");
         return fight;
+    }
+
+    /// <summary>
+    /// Makes a GameObject with the given name and component and records it, so DestroyBuilt
+    /// removes it when the test ends.
+    /// </summary>
+    internal static T Build<T>(string name) where T : Component
+    {
+        GameObject gameObject = new GameObject(name);
+        built.Add(gameObject);
+        return gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys every recorded GameObject at once rather than at the end of a frame, since these
+    /// tests step no frames, and forgets them so a second call does nothing.
+    /// </summary>
+    internal static void DestroyBuilt()
+    {
+        foreach (GameObject gameObject in built) UnityEngine.Object.DestroyImmediate(gameObject);
+        built.Clear();
     }
 
     /// <summary>
@@ -186,20 +230,28 @@
 }
 
 [Collection("in process")]
-public class RoffoRuleTests
+public class RoffoRuleTests : IDisposable
 {
     /// <summary>
+    /// Destroys the contest's objects, the camera among them, so the stage test finds only its own.
+    /// </summary>
+    public void Dispose()
+    {
+        StageTests.DestroyBuilt();
+    }
+
+    /// <summary>
     /// Adds the resistance holder with its Animator, the bar Image at the given fill, and a camera
-    /// with its own animator, since the roffo methods use these.
+    /// with its own animator, since the roffo methods use these. All of them are destroyed when the
+    /// test ends.
     /// </summary>
     private static FightManager Contest(float bar)
     {
         FightManager fight = StageTests.NewFight(2);
-        fight.uiScript.resistanceHolder = new GameObject("resistanceHolder");
-        fight.uiScript.resistanceHolder.AddComponent<Animator>();
-        fight.uiScript.resistanceBar = new GameObject("resistanceBar").AddComponent<UnityEngine.UI.Image>();
+        fight.uiScript.resistanceHolder = StageTests.Build<Animator>("resistanceHolder").gameObject;
+        fight.uiScript.resistanceBar = StageTests.Build<UnityEngine.UI.Image>("resistanceBar");
         fight.uiScript.resistanceBar.fillAmount = bar;
-        fight.camScript = new GameObject("GameCam").AddComponent<GameCam>();
+        fight.camScript = StageTests.Build<GameCam>("GameCam");
         fight.camScript.animator = fight.camScript.gameObject.AddComponent<Animator>();
         return fight;
     }
@@ -258,4 +310,18 @@
         Assert.Equal(knockdown, fight.knockdownType);
         Assert.Equal(WinType.Knockdown, fight.winType);
     }
+
+    [Fact]
+    public void BareFightsAreGoneOnceTheirObjectsAreDestroyed()
+    {
+        FightManager fight = Contest(0.5f);
+        FightUIManager hud = fight.uiScript;
+        GameCam cam = fight.camScript;
+        StageTests.DestroyBuilt();
+        // The lookups may find the stage's own objects if the stage test ran first, or nothing,
+        // but never the ones this contest was built from.
+        Assert.NotSame(fight, UnityEngine.Object.FindObjectOfType<FightManager>());
+        Assert.NotSame(hud, UnityEngine.Object.FindObjectOfType<FightUIManager>());
+        Assert.NotSame(cam, UnityEngine.Object.FindObjectOfType<GameCam>());
+    }
 }
